The mission table mapping is hard to read and easy to get wrong. Every column is declared with a row of bare true and false values, a null and a zero, so telling a required column from an optional one means counting positions. Every link to another table repeats its column name twice across eight lines. Please make the declarations say what kind of column or link each one is, with the positional values written once per kind. The resulting mapping must be exactly what it is today: same columns, types, flags, order and associations.

The mapping declares nine columns, and each is a ColumnInfo call with eight positional arguments: a name, a DbType, four booleans, a null and a zero. The booleans carry most of the meaning and are the least readable part. To see how the start date differs from the open marker, I have to line up two calls and notice that the types differ and that the fourth boolean is false in one and true in the other. Nothing at the call site says what that position stands for.

The nine calls follow only four patterns. The three id columns are Int32 with the first and fourth flags set. The name column is a String with only the second flag set. The open marker and the version column have only the fourth flag set. The two dates and the application map have no flag set at all. The third flag is false everywhere, and the last two arguments are null and 0 everywhere. So there are four ideas here, written out nine times.

The associations have the same trouble in a taller form. Each passes the column name, the type of the target mapping, the same column name again, and true. The name has to be identical on both sides, because the comment above the method says each link uses a column of the same name. Today that rule holds only because somebody typed the same constant twice in each of three places. A copied block with one of the two names left unchanged would still compile.

I want the declarations to state the kind and leave the positions to one place. Small private factory methods do this: one for id columns, one for the name column, one each for required and optional columns, and one for associations. The iterators then read as a list of columns with their kinds, and the flag pattern for each kind stands in a single expression where it can be checked once.

The file itself suggests a few other routes. Named arguments on every ColumnInfo call would label the booleans, but they would lengthen nine lines that are already long, keep the repetition, and depend on parameter names I would have to look up in the data-mapping library. A single helper with optional boolean parameters would be shorter, but calls would still pass bare booleans. Moving the helpers into a shared base class might suit other mappings too, but that reaches beyond this file, and I would rather prove the shape here first.

The words required and optional need a caveat. The fourth flag is true on the ids, the open marker and the version, and false on the name, the dates and the map, which fits a not-null marker, so that is probably what it means. It should be confirmed against the ColumnInfo constructor. To keep the code honest whatever the answer, the comment on those two methods states only the fact that they differ in the fourth flag. If the meaning turns out to be something else, two private names change and no value does.

I prefix the methods with Create. The base class comes from the data-mapping library and may well have members with plain names such as a name column or a version column, since the column groups builder already speaks in those terms. A verb prefix makes accidental hiding of an inherited member unlikely, and it reads naturally after yield return.

Take the order service column as an example. Under the present lines it is a ColumnInfo for "idorderservice" with DbType.Int32, the flags true, false, false, true, then null and 0. Under the new lines CreateIdColumn receives OrdemServico and passes on exactly those arguments. For the end date, the present call gives DbType.Int64 with four false flags, and CreateOptionalColumn(DataFim, DbType.Int64) gives the same. The open marker keeps DbType.Boolean with only the fourth flag true, now through CreateRequiredColumn.

For the links, the field association today passes Talhao, typeof(TalhaoTableMapping), Talhao and true. The new call gives Talhao and the type once, and CreateAssociation places the column on both sides and supplies the true. The two links to ContratoOperacionalTableMapping work the same way with their own columns. A mismatch between the two sides can no longer be written by accident. If a link ever needs different names, it can still construct AssociationInfo directly, and that will stand out as the exception it is.

Order matters, because the mapping layer may use the sequence of columns when it builds statements or reads rows. I keep the yield order as it is for both columns and associations, and both methods remain lazy iterators, so elements are still produced one by one during enumeration. The column groups keep naming Nome and Version, and those constants still go to the columns they belong to. The public constants keep their names and values, which matters because ReceitaMissaoTableMapping points its associations back at this mapping.

The association helper takes a Type parameter, so the file needs the System namespace imported. That also brings System.Version into scope, while this class has a constant called Version. Inside the class the simple name finds the member first, so the column and the version group still receive the string constant. The comments need a little care as well: the one on the id columns should say which method sets the first flag, the one on the associations should say where the shared name is applied, and the header should mention the factory methods.

The container registers this mapping as a singleton and also uses it as the type argument of the mapping provider for Missao, and neither use is affected, since no public member changes. A test worth having would build the mapping and pin down all nine columns in order with type, flags, default and size, then the three associations with their target types and equal names on both sides. It should hold equally before and after the rewrite, which is the whole point, and it would catch a swapped required and optional call, a slip the compiler cannot see.

@@ -3,7 +3,10 @@
  * tables its id columns point to, and which columns act as the name and version columns. The
  * constructor feeds three static iterators into IndexedTableMapping. ReceitaMissaoTableMapping
  * repeats the three id column names and points its associations back at this mapping.
+ * The private Create methods hold the positional flags for each kind of column and link, so the
+ * iterators only say which kind each column is.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloContrato;
@@ -17,8 +20,8 @@
 		public const string TableName = "mission";
 
 		/// <summary>
-		/// Only these three id columns have the first ColumnInfo flag set. Each one matches a
-		/// column of the same name in the table it is associated with.
+		/// Only these three id columns are built by CreateIdColumn, which sets the first ColumnInfo
+		/// flag. Each one matches a column of the same name in the table it is associated with.
 		/// </summary>
 		public const string OrdemServico = "idorderservice";
 		public const string Operacao = "idoperation";
@@ -49,18 +52,18 @@
 
 		private static IEnumerable<ColumnInfo> ColumnsIterator()
 		{
-			yield return new ColumnInfo(OrdemServico, DbType.Int32, true, false, false, true, null, 0);
-			yield return new ColumnInfo(Operacao, DbType.Int32, true, false, false, true, null, 0);
-			yield return new ColumnInfo(Talhao, DbType.Int32, true, false, false, true, null, 0);
+			yield return CreateIdColumn(OrdemServico);
+			yield return CreateIdColumn(Operacao);
+			yield return CreateIdColumn(Talhao);
 
-			yield return new ColumnInfo(Nome, DbType.String, false, true, false, false, null, 0);
+			yield return CreateNameColumn(Nome);
 
-			yield return new ColumnInfo(DataInicio, DbType.Int64, false, false, false, false, null, 0);
-			yield return new ColumnInfo(DataFim, DbType.Int64, false, false, false, false, null, 0);
-			yield return new ColumnInfo(EstaAberta, DbType.Boolean, false, false, false, true, null, 0);
-			yield return new ColumnInfo(MapaAplicacao, DbType.Binary, false, false, false, false, null, 0);
+			yield return CreateOptionalColumn(DataInicio, DbType.Int64);
+			yield return CreateOptionalColumn(DataFim, DbType.Int64);
+			yield return CreateRequiredColumn(EstaAberta, DbType.Boolean);
+			yield return CreateOptionalColumn(MapaAplicacao, DbType.Binary);
 
-			yield return new ColumnInfo(Version, DbType.Int32, false, false, false, true, null, 0);
+			yield return CreateRequiredColumn(Version, DbType.Int32);
 		}
 
 		/// <summary>
@@ -72,38 +75,33 @@
 				.AddNameColumn(Nome)
 				.AddVersionColumn(Version);
 
+		private static ColumnInfo CreateIdColumn(string name) =>
+			new ColumnInfo(name, DbType.Int32, true, false, false, true, null, 0);
+
+		private static ColumnInfo CreateNameColumn(string name) =>
+			new ColumnInfo(name, DbType.String, false, true, false, false, null, 0);
+
+		/// <summary>
+		/// Required and optional columns differ only in the fourth ColumnInfo flag.
+		/// </summary>
+		private static ColumnInfo CreateRequiredColumn(string name, DbType type) =>
+			new ColumnInfo(name, type, false, false, false, true, null, 0);
+
+		private static ColumnInfo CreateOptionalColumn(string name, DbType type) =>
+			new ColumnInfo(name, type, false, false, false, false, null, 0);
+
+		private static AssociationInfo CreateAssociation(string column, Type mapping) =>
+			new AssociationInfo(column, mapping, column, true);
+
 		/// <summary>
 		/// Order service and operation both reference ContratoOperacionalTableMapping, and field
-		/// references TalhaoTableMapping. Each link uses a column of the same name on both sides.
+		/// references TalhaoTableMapping. CreateAssociation uses the same column name on both sides.
 		/// </summary>
 		private static IEnumerable<AssociationInfo> AssociationsIterator()
 		{
-			yield return
-				new AssociationInfo
-				(
-					OrdemServico,
-					typeof(ContratoOperacionalTableMapping),
-					OrdemServico,
-					true
-				);
-
-			yield return
-				new AssociationInfo
-				(
-					Operacao,
-					typeof(ContratoOperacionalTableMapping),
-					Operacao,
-					true
-				);
-
-			yield return
-				new AssociationInfo
-				(
-					Talhao,
-					typeof(TalhaoTableMapping),
-					Talhao,
-					true
-				);
+			yield return CreateAssociation(OrdemServico, typeof(ContratoOperacionalTableMapping));
+			yield return CreateAssociation(Operacao, typeof(ContratoOperacionalTableMapping));
+			yield return CreateAssociation(Talhao, typeof(TalhaoTableMapping));
 		}
 	}
 }
